Comparing two different currency rewards, neither of them HardCurrency, says each one sorts before the other. SoftCurrency against GuildCurrency gives -1, and so does the reverse. Sorting a reward list with such a pair can therefore depend on the order the rewards arrived in.

Currency rewards need one definite order: SoftCurrency lowest, then any other currency by key, then PaidHardCurrency, with HardCurrency on top. Swapping the two rewards must flip the result. HardCurrency keeps beating every other currency, identical keys still compare equal, and the order between rewards of different types stays as it is.

The currency branch of CompareTo asks only two questions: are the keys the same, and is the left key HardCurrency. If neither holds, it returns -1. That works when HardCurrency is one of the two, because the answer flips when the sides are swapped. It breaks as soon as neither side is HardCurrency, since the left reward then always claims to be the smaller one, whichever it is.

SoftCurrency against GuildCurrency shows it. Under the present lines the keys differ and the left one is not HardCurrency, so the result is -1; with the sides swapped the same reasoning gives -1 again. IComparable requires those two answers to have opposite signs. A sort fed this comparison may leave the pair in whatever order it happened to visit them, and some sort implementations may reject an inconsistent comparison outright. GuildCurrency is a real case, because the action phase cutscene builds a reward with exactly that key.

The cure is to give each currency key a place in a fixed order and compare the places. I want four steps: SoftCurrency at 0, any other currency at 1, PaidHardCurrency at 2 and HardCurrency at 3. With those, SoftCurrency against GuildCurrency compares 0 with 1 and gives -1, while GuildCurrency against SoftCurrency gives 1. HardCurrency against SoftCurrency still gives 1 and the reverse still gives -1, so every pair that involves HardCurrency keeps today's answer.

SoftCurrency goes at the bottom for a reason the method already contains. When the two types differ, a SoftCurrency key is ranked with the number of type None instead of its own type, which reads as an intent to treat it as the least notable reward. If None has a lower number than Currency, which is probably so but worth checking, a reward of type None ties with SoftCurrency and sorts below GuildCurrency, so GuildCurrency must not sort below SoftCurrency or the three contradict each other. I could reuse the type numbers inside the currency branch too, but then the result for HardCurrency against SoftCurrency would hang on how that enum is numbered, and I would rather keep it explicit.

PaidHardCurrency gets its own step because the battle definition code tests for it together with HardCurrency, so the program already treats the two as close relatives. Putting it on the same step as HardCurrency would need a further rule to keep HardCurrency ahead, as it is today. One step below is simpler, and PaidHardCurrency against GuildCurrency then gives 1 one way and -1 the other, where both ways give -1 now.

Two different currencies can still share the middle step. Returning 0 for them would be consistent, but today only identical keys compare equal, and a tie would again leave their order to the input. I settle it with an ordinal comparison of the keys, which does not vary with the player's culture, and reduce it to 1 or -1 like the existing results. The equality check stays in front, so identical keys still give 0 and never reach the tie-break. A missing key also behaves: it falls to the middle step, and the ordinal comparison accepts null.

The soft currency key now matters in two branches that have to agree, so I want it in one private constant used by both, with the other two special keys beside it. In the branch for differing types this only replaces the literal; the string and the arithmetic are the same. The comment in the currency branch and the summary at the top of the source both need to describe the fuller order. The visible effect for callers is that sorted lists holding several non-hard currencies may come out in a different, now stable, arrangement.

A test should take SoftCurrency, GuildCurrency, PaidHardCurrency, HardCurrency and one more arbitrary key, compare every pair in both directions, and check that the signs are opposite and that equal keys give 0. It should also sort several shuffles of that list and expect the same sequence each time, with SoftCurrency first and HardCurrency last. A mixed list that includes a reward of type None would confirm the assumption about the enum's numbering.

@@ -4,7 +4,8 @@
  * RewardDropCategory. Single drops list currency keys, minifigs, abilities, sets, XP items or gear
  * from the game database. A table drop with type None lists the reward table names. CompareTo
  * orders rewards of different types by type number, and rewards of the same type by rarity,
- * trailing digit, rank or currency kind.
+ * trailing digit, rank or currency kind. Currencies run from soft, through all other kinds in key
+ * order, then paid hard, up to hard.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -141,6 +142,25 @@
 	public bool FirstTimeReward { get; set; }
 
 	long actualAmount = 0;
+
+	const string SoftCurrencyKey = "SoftCurrency";
+	const string PaidHardCurrencyKey = "PaidHardCurrency";
+	const string HardCurrencyKey = "HardCurrency";
+
+	// Places a currency key in the order used between two currency rewards. SoftCurrency is lowest,
+	// in line with its ranking as type None against other reward types.
+	static int GetCurrencyRank(string key) {
+		switch (key) {
+			case SoftCurrencyKey:
+				return 0;
+			case PaidHardCurrencyKey:
+				return 2;
+			case HardCurrencyKey:
+				return 3;
+			default:
+				return 1;
+		}
+	}
 
 	public int CompareTo(RewardInfo reward) {
 		if (RewardType == reward.RewardType) {
@@ -178,15 +198,20 @@
 
 			if (RewardType == InventoryItemType.Currency) {
 				if (Key == reward.Key) return 0;
-				// For example, HardCurrency against SoftCurrency gives 1, and SoftCurrency against
-				// HardCurrency gives -1.
-				return Key == "HardCurrency" ? 1 : -1;
+				// For example, GuildCurrency against SoftCurrency gives 1, and SoftCurrency against
+				// GuildCurrency gives -1.
+				int rank = GetCurrencyRank(Key);
+				int otherRank = GetCurrencyRank(reward.Key);
+				if (rank != otherRank) return rank.CompareTo(otherRank);
+
+				// Different currencies can share the middle rank, so their keys settle the order.
+				return string.CompareOrdinal(Key, reward.Key) < 0 ? -1 : 1;
 			}
 		} else {
 			// A SoftCurrency key ranks as type None, so across types it sorts by None's number
 			// rather than by its own type's.
-			int rewardType = Key == "SoftCurrency" ? InventoryItemType.None.ToInt() : this.RewardType.ToInt();
-			int otherRewardType = reward.Key == "SoftCurrency" ? InventoryItemType.None.ToInt() : reward.RewardType.ToInt();
+			int rewardType = Key == SoftCurrencyKey ? InventoryItemType.None.ToInt() : this.RewardType.ToInt();
+			int otherRewardType = reward.Key == SoftCurrencyKey ? InventoryItemType.None.ToInt() : reward.RewardType.ToInt();
 			return rewardType.CompareTo(otherRewardType);
 		}
 
